The visibility task runs on every behaviour tree tick, and it does more work than it needs to. Each tick it walks every ship on the level to count the visible ones, even when only a handful matter. When it places a ship, every random candidate point is written into the ship and its bounding box is rebuilt before the point is checked against the level area. The viewport bounds are also re-read many times per candidate. The per-tick cost should drop, and the spawn placement and the sequence of random choices should stay exactly as they are today.

This task is an action in a behaviour tree, and it returns Success from every OnUpdate. In practice that means it runs on every tick the tree is evaluated. The work it does there sits directly on the frame budget, so it is a hot path even though it looks like simple bookkeeping.

Today DoUpdate first calls CountVisibleShips. That method walks from 0 to simulator.totalShipsOnLevel and fetches each ship through GetShipOnLevel to check its visible flag. Only after that does DoUpdate compute the desirable amount. The caller does just two things with the count: it checks `shipsAmount < desirableAmount`, and only when that holds it uses the difference. Once the count reaches the desirable amount, the rest of the walk changes nothing.

So I swap the order. The desirable amount comes first, and it is passed to CountVisibleShips as a limit. The loop condition becomes `i < totalShips && amount < limit`, so counting stops as soon as enough visible ships are found. The returned value can now never exceed the limit. That is harmless, because when the count equals the limit, `shipsAmount < desirableAmount` is false, exactly as it would be for any larger true count. When the count is below the limit the loop runs to the end and the value is the real count. The subtraction passed to AddVisibleShips is therefore identical in every case where it is used.

I also add an early return when the desirable amount is zero or less. GetDesirableNumberOfVisible can return the user weapon scale directly whenever it is at or below Config.main.minVisibleNpc, so small or zero values are reachable. Before this change, a desirable amount of 0 still cost a full walk over all ships, followed by a comparison that could never succeed, since a count is never negative. With the early return that tick does nothing beyond computing the desirable value.

Swapping the two calls is safe for the random sequence. GetDesirableNumberOfVisible may call Random.Range, while CountVisibleShips touches no random state. The draws therefore happen in the same order relative to everything that follows.

Here is one example. Take a level where simulator.totalShipsOnLevel is 40, the first three ships are visible, and the desirable amount comes out as 3. Today the loop visits all 40 ships, counts 3, compares 3 < 3, and stops. With the change the loop visits three ships, reaches amount 3, which is not below the limit, and exits with the same result.

Now take the same level where only two of the 40 ships are visible. The walk goes through all 40 as before and returns 2, and AddVisibleShips(1) is called exactly as today.

The second cost is in LocateShipOnLevel. It is rejection sampling: pick a point on an edge of the NPC viewport, assign position and orientation to the ship, and rebuild ship.boundingBox. Only then does it test whether the position lies inside movingAreaBounds and whether the box overlaps an obstacle. Near the borders of the level, a sizable share of viewport edge points can fall outside the moving area. Each such rejected candidate still pays for two property writes on the ship and a bounding box rebuild. Those setters probably move the transform, and that is the expensive part, so it is wasted for a point that could have been discarded with a plain Bounds.Contains on a Vector3.

I split the loop into two nested stages. The inner stage keeps drawing locations until the candidate position itself lies inside movingAreaBounds, without touching the ship. The outer stage assigns the accepted candidate to the ship, reads the bounding box, and does the OverlapBox test. If that test hits something, the outer stage starts over.

The draws of Random.Range happen in the same order as before, because GetNewShipLocation is called the same number of times with the same branches. The ship also ends on the same final location. The one assumption is that reading ship.position back returns what was written. The old check ran against ship.position rather than the candidate, so this still has to hold for the setter, and it is probably true since the position is a plain Vector3 with z = 0.

The difference is that orientation and position are no longer written for candidates rejected by the area check. That is not observable, because the method only returns once a candidate has passed both tests.

I considered clamping the random ranges to the intersection of the viewport and the moving area instead of rejecting points. That would change the distribution of chosen edges: an edge that is half outside the area is picked less often under rejection than under clamping. It would also change how many random numbers are drawn, and I want placement to stay exactly as it is. Filtering early keeps the distribution and only drops the wasted writes.

In the same spirit, npcViewport.bounds is read once per LocateShipOnLevel call and passed into GetNewShipLocation as a parameter. Inside, min and max are taken once into locals. Before, a single candidate read the bounds property three times, and computed min or max on each read. The whole placement loop runs synchronously within one tick, so the camera cannot move between attempts. One snapshot of the bounds is therefore the same data the old code saw on every attempt. The obstacle mask is likewise read from obstaclesLayers once into an int before the loop rather than on every iteration. The scene setup assigns a LayerMask there, and that converts implicitly.

Some edge cases stay as they were. If no valid location exists, for example because the whole viewport lies outside the moving area, both the old and the new loop spin forever; I keep that unchanged rather than invent a give-up rule. AddVisibleShips, LimitRangeIndices and the index bookkeeping are untouched, so the choice of which ship becomes visible does not change.

A test should pin down three things. First, for a fixed random seed, the ship position and orientation after LocateShipOnLevel match the old loop. Second, DoUpdate calls AddVisibleShips with the same amount for counts below, equal to, and above the desirable value. Third, a desirable amount of zero never reaches GetShipOnLevel.

@@ -92,8 +92,13 @@
 
                     private void DoUpdate()
                     {
-                        int shipsAmount = CountVisibleShips();
                         int desirableAmount = GetDesirableNumberOfVisible();
+                        if (desirableAmount <= 0)
+                        {
+                            return;
+                        }
+
+                        int shipsAmount = CountVisibleShips(desirableAmount);
 
                         if (shipsAmount < desirableAmount)
                         {
@@ -102,15 +107,16 @@
                     }
 
                     /// <summary>
-                    /// Counts the visible ships on a level.
-                    /// </summary>
-                    /// <returns>Amount of visible ships.</returns>
-                    private int CountVisibleShips()
+                    /// Counts the visible ships on a level, stopping as soon as the passed limit is reached.
+                    /// </summary>
+                    /// <param name="limit">Amount of visible ships after which counting further is pointless.</param>
+                    /// <returns>Amount of visible ships, but never more than <paramref name="limit"/>.</returns>
+                    private int CountVisibleShips(int limit)
                     {
                         int amount = 0;
                         int totalShips = simulator.totalShipsOnLevel;
 
-                        for (int i = 0; i < totalShips; i++)
+                        for (int i = 0; i < totalShips && amount < limit; i++)
                         {
                             NPCShip ship = simulator.GetShipOnLevel(i);
                             if (ship.visible)
@@ -203,53 +209,74 @@
                     /// <param name="ship">The <c>Ship</c> instance to be located.</param>
                     private void LocateShipOnLevel(NPCShip ship)
                     {
-                        Location newLocation = GetNewShipLocation();
-                        ship.position = newLocation.position;
-                        ship.orientation = newLocation.orientation;
-
-                        Bounds shipBounds = ship.boundingBox;
-                        while (! movingAreaBounds.Contains(ship.position) || Physics2D.OverlapBox(shipBounds.center, shipBounds.size, 0,
-                            obstaclesLayers.Value) != null)
-                        {
-                            newLocation = GetNewShipLocation();
+                        // The viewport does not move while the ship is being located, so its bounds are read once.
+                        Bounds viewportBounds = npcViewport.bounds;
+                        int obstaclesMask = obstaclesLayers.Value;
+
+                        while (true)
+                        {
+                            Location newLocation = GetLocationInsideMovingArea(viewportBounds);
                             ship.position = newLocation.position;
                             ship.orientation = newLocation.orientation;
 
-                            shipBounds = ship.boundingBox;
-                        }
+                            Bounds shipBounds = ship.boundingBox;
+                            if (Physics2D.OverlapBox(shipBounds.center, shipBounds.size, 0, obstaclesMask) == null)
+                            {
+                                return;
+                            }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Calculates new locations of the ship until one of them lies inside the moving area. Candidates
+                    /// outside the area are rejected without touching the ship itself.
+                    /// </summary>
+                    /// <param name="viewportBounds">Bounds of the npc viewport at the moment of locating.</param>
+                    private Location GetLocationInsideMovingArea(Bounds viewportBounds)
+                    {
+                        Location location = GetNewShipLocation(viewportBounds);
+                        while (! movingAreaBounds.Contains(location.position))
+                        {
+                            location = GetNewShipLocation(viewportBounds);
+                        }
+
+                        return location;
                     }
 
                     /// <summary>
                     /// Calculates new location of the ship.
                     /// </summary>
-                    private Location GetNewShipLocation()
-                    {
+                    /// <param name="viewportBounds">Bounds of the npc viewport at the moment of locating.</param>
+                    private Location GetNewShipLocation(Bounds viewportBounds)
+                    {
+                        Vector3 viewportMin = viewportBounds.min;
+                        Vector3 viewportMax = viewportBounds.max;
                         bool variation = Random.Range(0, 2) == 0;
 
                         float x, y, orientation;
                         if (variation)
                         {
-                            x = Random.Range(npcViewport.bounds.min.x, npcViewport.bounds.max.x);
+                            x = Random.Range(viewportMin.x, viewportMax.x);
                             if (Random.Range(0, 2) == 0)
                             {
-                                y = npcViewport.bounds.min.y;
+                                y = viewportMin.y;
                                 orientation = 90;
                             }
                             else
                             {
-                                y = npcViewport.bounds.max.y;
+                                y = viewportMax.y;
                                 orientation = 270;
                             }
                         } else
                         {
-                            y = Random.Range(npcViewport.bounds.min.y, npcViewport.bounds.max.y);
+                            y = Random.Range(viewportMin.y, viewportMax.y);
                             if (Random.Range(0, 2) == 0)
                             {
-                                x = npcViewport.bounds.min.x;
+                                x = viewportMin.x;
                                 orientation = 0;
                             } else
                             {
-                                x = npcViewport.bounds.max.x;
+                                x = viewportMax.x;
                                 orientation = 180;
                             }
                         }
